The rules for reading the InstanceId key are written out several times in the import history bindings. The salarie binding object and its manager each repeat the key check and the Guid cast of their base class, although only the lookup they end in differs. The salarie binding object also repeats the primary key comparison word for word. Each key rule should be stated once per hierarchy, so that the base and salarie versions cannot drift apart. Lookups, null results, exceptions and key comparisons must stay exactly as they are for callers.

SelectObject exists in four versions here: one on the general history binding object, one on the salarie binding object, and one on each of the two managers. All four return null when the dictionary has no InstanceId key, then cast the stored value to Guid, then ask PaieMainManager.ImportPaieManager for the entry. The only real difference is the last step. The general versions call GetHistoriqueImport and the salarie versions call GetSalarieHistoriqueImport.

The cause is that the overridable unit is too large. A salarie class that only wants another lookup has to override all of SelectObject, and so it carries its own copy of the key handling. If someone later changes how a missing key is treated in the base, the salarie version silently keeps the old rule. IsPrimaryKeyInValues on the salarie binding object is a plainer case: its expression is the same Contains test and the same Guid comparison with InstanceId as the base, and its own comment says so. It specialises nothing.

I want SelectObject in each base class to keep the key handling and hand the Guid to a small protected virtual method, FindByInstanceId, which performs the lookup. The salarie classes then override only that method. The comments about which manager method is used move with the lookup they describe, and the salarie ones still read correctly. The salarie copy of IsPrimaryKeyInValues can simply go, because the inherited method evaluates the same expression against the same InstanceId.

A shared static helper that returns a nullable Guid is the other obvious route. I prefer not to take it, because every SelectObject would still have to call it, test for a missing value and return null, so four near copies would become four slightly shorter ones. I also keep two separate FindByInstanceId methods, one on the binding objects and one on the managers. Those are two inheritance chains, and making one delegate to the other would tie them together just to save a single call each.

Take a dictionary whose InstanceId entry holds the Guid 11111111-1111-1111-1111-111111111111, passed to SelectObject on the salarie manager. Today the override finds the key, casts the value and returns GetSalarieHistoriqueImport for that Guid. Afterwards the inherited SelectObject finds the key, casts the value and calls FindByInstanceId, which dispatches to the salarie override and returns GetSalarieHistoriqueImport for the same Guid. With an empty dictionary, both forms return null before any lookup takes place.

Bad input keeps its behaviour too. If InstanceId holds a string such as "abc", the cast to Guid throws InvalidCastException now and will throw it from the inherited method afterwards, still before the import manager is touched. A key that is present with a null value fails at the same unboxing cast as before. For the primary key comparison, a matching Guid gives true, a different Guid gives false, and a missing key gives false without reaching the cast, whichever of the two identical methods runs.

Callers should notice nothing. SelectObject and IsPrimaryKeyInValues stay public on every type, with the same signatures, and the new method is protected, so only derived classes gain something to override. A derived class elsewhere that overrides SelectObject in full would still compile and still win. The general import data code obtains its objects through HistoriqueImportBindingObject.NewConcreteBindingObject, which this work leaves alone. One thing to check is that the parent classes do not already declare a FindByInstanceId of their own; that is probably not the case, and a compiler warning would reveal it.

Tests should pin down the dispatch, since that is the one part that changes shape. For each of the three concrete types, a known Guid must reach the right lookup: the general manager through GetHistoriqueImport, and both salarie types through GetSalarieHistoriqueImport, including when the salarie manager is held in a variable of the base manager type. Beside those, an empty dictionary should give null, a value that is not a Guid should throw InvalidCastException, and IsPrimaryKeyInValues on a salarie object should be checked with equal, different and absent ids.

@@ -120,8 +120,15 @@
         if (!keys.Contains("InstanceId"))
             return null;
 
-        Guid instanceId = (Guid)keys["InstanceId"];
-        // Looks up through GetHistoriqueImport. The subclass replaces this with its own lookup.
+        return FindByInstanceId((Guid)keys["InstanceId"]);
+    }
+
+    /// <summary>
+    /// Looks up the entry once SelectObject has read its id from the keys. The subclass overrides
+    /// this with its own lookup.
+    /// </summary>
+    protected virtual UbiTransactable FindByInstanceId(Guid instanceId)
+    {
         return PaieMainManager.ImportPaieManager.GetHistoriqueImport(instanceId);
     }
 
@@ -205,26 +212,11 @@
     }
     #endregion
 
-    public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
-    {
-        if (!keys.Contains("InstanceId"))
-            return null;
-
-        Guid instanceId = (Guid)keys["InstanceId"];
+    protected override UbiTransactable FindByInstanceId(Guid instanceId)
+    {
         // Replaces the base lookup with GetSalarieHistoriqueImport, so keys resolve through the
         // subclass-specific manager method.
         return PaieMainManager.ImportPaieManager.GetSalarieHistoriqueImport(instanceId);
-    }
-
-    public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
-    {
-        // Same key comparison as the base class: the key must exist and hold a Guid equal to
-        // InstanceId.
-        return
-        (
-            values.Contains("InstanceId") &&
-            (Guid)values["InstanceId"] == InstanceId
-        );
     }
 
     public override UbiTransactable CreateObject()
@@ -278,8 +270,16 @@
         if (!keys.Contains("InstanceId"))
             return null;
 
-        Guid instanceId = (Guid)keys["InstanceId"];
         // A missing InstanceId key gives null. A present key must hold a boxed Guid.
+        return FindByInstanceId((Guid)keys["InstanceId"]);
+    }
+
+    /// <summary>
+    /// Looks up the entry once SelectObject has read its id from the keys. The derived manager
+    /// overrides this with its own lookup.
+    /// </summary>
+    protected virtual Valdera.Kernel.Meta.UbiTransactable FindByInstanceId(Guid instanceId)
+    {
         return PaieMainManager.ImportPaieManager.GetHistoriqueImport(instanceId);
     }
 
@@ -357,12 +357,8 @@
         return PaieMainManager.ImportPaieManager.GetSalarieHistoriqueImports(suchThat, string.Empty, sortExpression);
     }
 
-    public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
-    {
-        if (!keys.Contains("InstanceId"))
-            return null;
-
-        Guid instanceId = (Guid)keys["InstanceId"];
+    protected override Valdera.Kernel.Meta.UbiTransactable FindByInstanceId(Guid instanceId)
+    {
         // Resolves the key through GetSalarieHistoriqueImport rather than the base manager's
         // GetHistoriqueImport.
         return PaieMainManager.ImportPaieManager.GetSalarieHistoriqueImport(instanceId);
